When a ticket is split across several payments, nothing shows how much is still open. The amounts to pay by cash and cashless stay at the full total, and the only hint is a negative change figure, which is rounded for cash and therefore wrong for finishing by card. Show what remains, separately for cash and for cashless, and zero once the ticket is covered or when not splitting. The change must also follow the active payment mode only, so input belonging to the other mode no longer disturbs it, including when a ticket that already has payments is opened.

The class derives two totals when a ticket is set: the exact amount for cashless payment and the rounded amount for cash. After that the only figure that moves is AmountToReturn. It is positive when there is change to hand back and negative when money is still owed. For a single payment that is enough. For a split ticket it leaves the cashier to read a negative number as the open amount, and to know which kind of payment that number is meant for.

That second part is the real gap. The recalculation subtracts the cashless total from the amount to pay, rounds the result and then subtracts the cash. Whatever is left is a cash figure. Take a ticket of 10.37 and the rounding used in the existing comment's example, where 10.37 becomes 10.40. With 5.00 in cash entered, the present lines compute 10.40 minus 5.00, flip the sign and set AmountToReturn to -5.40. If the customer wants to finish by card, the right amount is 5.37, and no property says so.

With the new lines the same input still gives -5.40 for AmountToReturn, while RemainingAmountByCash becomes 5.40 and RemainingAmountCashless becomes 5.37. Entering 5.37 cashless next leaves an exact cash part of 5.00. Assuming 5.00 rounds to itself, the open cash amount is then zero, so AmountToReturn is zero and both remaining amounts are zero. The two figures are genuine alternatives, each closing the ticket by its own route.

There is a second weakness in the same lines that I have to settle first. Each change handler recalculates from its own source, and the comment on isMultiPaymentModeActive says outright that they ignore the mode. So a change of the typed received amount while the ticket is being split replaces AmountToReturn with a result in which the typed amount is the only cash and nothing is cashless. Remaining amounts published next to such a figure would contradict it.

I therefore make each handler act only in the mode its input belongs to. No input is lost that way, because the toggle already recalculates from the source of the mode just entered. A payment that reaches the collection during single-payment mode is picked up when the cashier switches, and the same holds for the typed amount in the other direction.

One alternative is to let AmountToPayByCash and AmountToPayCashless shrink as payments come in. I reject it because they mean the whole ticket: SetTicket prefills the received field from the cash one, and anything that judges or books a single payment from them would get wrong amounts. Another is to leave the view to negate AmountToReturn, but that yields only the cash figure and moves arithmetic about rounding out of the place that owns it. Two read-only properties of their own are clearer.

The remaining amounts need a rule for when the ticket counts as covered. I tie it to the rounded cash figure, the same one that decides the sign of AmountToReturn. Suppose 10.32 rounds to 10.30 and the customer puts down 10.30 in cash. The exact difference is still 0.02, yet nothing is owed. Showing 0.02 as open for cashless would be misleading, so once the open cash amount is zero or less, both properties go to zero.

The opposite case needs a floor. If someone enters 10.37 as cash on the 10.37 ticket, the rounded total is 10.40 and 0.03 is open by cash, while the exact remainder is zero. A larger cash entry below 10.40, such as 10.38, would even make it negative. I clamp the cashless figure at zero there, since asking for a negative card payment makes no sense. Such cash amounts do not fit the rounding step anyway, so this is a corner and not something to design around.

In single-payment mode both properties are zero. A card payment in that mode settles the whole ticket, so a partial cashless remainder computed from a typed cash amount would suggest a split that is not going to happen. The existing totals already say what a single payment has to cover. Keeping the new figures for splitting only gives them one meaning, and the doc comments state it.

SetTicket needs care because of the handler change. Today it loads the existing payments first and switches the mode afterwards. With the handlers watching the mode, changes raised during loading would be ignored in that order, so the mode has to be switched first. I also recalculate once at the end whenever the mode is multi-payment. Otherwise the zero written just before would survive if the loaded payments happen to leave the collection's total unchanged and no change is raised.

That final step also covers a mode left over from an earlier ticket. The view model is registered in the container with a container-controlled lifetime, so one instance serves ticket after ticket. Clear is probably called in between, but if it is not, the class would still be in multi-payment mode with zeros on display for an unpaid ticket. Recalculating makes the figures agree with whatever the collection holds. In single-payment mode the reset to zero after the prefill stays exactly as it is.

Clear must drop the remaining amounts as well. Emptying the collection in multi-payment mode recalculates as though nothing were paid, so both would hold the full ticket amounts just as the mode falls back to single payment. I reset them along with the mode, and only if multi-payment mode was active, because in single-payment mode they are already zero. That also avoids reading the currency of an amount to pay that may never have been set. The summary there claims AmountToReturn is left alone, which the handlers make untrue, so I reword it.

I publish the remaining amounts before AmountToReturn. Anything that reacts to the change figure then finds the other two already up to date. The names of the existing public members stay, and the new properties are additions that a view can bind to by name. Code that holds the object through ICloseTicketAmountsViewModel would need the interface extended before it could read them, which is a separate step. It should also be checked that callers book a split only in multi-payment mode, since AmountToReturn now always reflects the active one.

Tests should pin the pair of figures for 10.37 with nothing entered, 10.40 and 10.37, and with 5.00 cash, 5.40 and 5.37. They should cover the round-down case at 10.30 of 10.32, where both are zero, and the clamp at 10.37 cash. For the modes, a typed amount during a split must leave AmountToReturn untouched, and so must a collection change during single payment, with the toggle then catching up. Finally, a ticket with payments must open with matching figures even when the collection raises no change, and Clear must leave both remaining amounts at zero.

@@ -2,9 +2,10 @@
  * Works out the amounts shown while a ticket is being closed, and writes the chosen payments back
  * to the ticket. SetTicket takes the amount to pay from the ticket and derives two forms of it: an
  * unrounded one for cashless payment and a rounded one for cash. After that, AmountToReturn is
- * recomputed whenever the typed received amount changes, when the total of the per-type payment
- * collection changes, and when the payment mode is toggled. Single-payment mode treats the typed
- * amount as cash, while multi-payment mode takes its cash and cashless totals from the collection.
+ * recomputed whenever the input of the active payment mode changes and when the mode is toggled.
+ * Single-payment mode treats the typed received amount as cash, while multi-payment mode takes its
+ * cash and cashless totals from the per-type payment collection. Multi-payment mode also publishes
+ * what is still open, once as a rounded cash amount and once as an exact cashless amount.
  * SetTicket is expected to run before the other members, since every recalculation reads
  * AmountToPay and its currency label.
  */
@@ -29,9 +30,11 @@
         private Money amountToPayByCash;
         private Money amountToPayCashless;
         private Money amountToReturn;
-        /// <summary>
-        /// Chooses which source the toggle recalculates from. The two change handlers ignore it and
-        /// each recalculates from its own source.
+        private Money remainingAmountByCash;
+        private Money remainingAmountCashless;
+        /// <summary>
+        /// Chooses which source the amounts are calculated from. A change of the other source is
+        /// ignored until the mode is toggled.
         /// </summary>
         private bool isMultiPaymentModeActive;
 
@@ -42,8 +45,7 @@
             this.roundingService = roundingService ?? throw new ArgumentNullException(nameof(roundingService));
 
             this.PaymentTypeAmounts = paymentTypeAmounts ?? throw new ArgumentNullException(nameof(paymentTypeAmounts));
-            // Any change to the collection's total recomputes AmountToReturn from the collection,
-            // whatever the current mode.
+            // A change to the collection's total drives the multi-payment recalculation.
             this.PaymentTypeAmounts.TotalAmountChanged += this.OnTotalPaymentTypeAmountChanged;
 
             // The received amount allows at most two decimal places, and its change event drives
@@ -82,6 +84,26 @@
             private set => this.SetValue(ref this.amountToReturn, value);
         }
 
+        /// <summary>
+        /// What is still to be paid in multi-payment mode if the rest is settled in cash, so it is
+        /// based on the rounded remainder. Zero when nothing is owed and in single-payment mode.
+        /// </summary>
+        public Money RemainingAmountByCash
+        {
+            get => this.remainingAmountByCash;
+            private set => this.SetValue(ref this.remainingAmountByCash, value);
+        }
+
+        /// <summary>
+        /// What is still to be paid in multi-payment mode if the rest is settled cashless, so it is
+        /// exact. Zero when nothing is owed and in single-payment mode.
+        /// </summary>
+        public Money RemainingAmountCashless
+        {
+            get => this.remainingAmountCashless;
+            private set => this.SetValue(ref this.remainingAmountCashless, value);
+        }
+
         public bool IsMultiPaymentModeActive
         {
             get => this.isMultiPaymentModeActive;
@@ -92,50 +114,85 @@
 
         private void OnTotalPaymentTypeAmountChanged(object sender, decimal totalPaymentTypeAmount)
         {
-            this.RecalculateAmountToReturnByPayments();
-        }
-
-        /// <summary>
-        /// Wraps the collection's cash and cashless totals in Money with the currency label of
-        /// AmountToPay, so the subtraction in RecalculateAmountToReturn works in one currency.
-        /// </summary>
-        private void RecalculateAmountToReturnByPayments()
-        {
-            var amountToPayCurrencyLabel = this.amountToPay.CurrencyLabel;
-
-            var totalCashAmountReceived = this.PaymentTypeAmounts.GetTotalCashAmount();
-            var totalCashlessAmountReceived = this.PaymentTypeAmounts.GetTotalCashlessAmount();
-
-            this.RecalculateAmountToReturn(new Money(totalCashAmountReceived, amountToPayCurrencyLabel),
-                                           new Money(totalCashlessAmountReceived, amountToPayCurrencyLabel));
+            // In single-payment mode the collection does not count; the toggle catches up with it.
+            if (this.IsMultiPaymentModeActive)
+            {
+                this.RecalculateByPayments();
+            }
         }
 
         private void OnAmountReceivedChanged(object sender, decimal amountReceived)
         {
-            this.RecalculateAmountToReturnByReceivedAmount();
+            // In multi-payment mode the typed amount does not count; the toggle catches up with it.
+            if (!this.IsMultiPaymentModeActive)
+            {
+                this.RecalculateByReceivedAmount();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cash and cashless totals from the collection, in the currency of AmountToPay.
+        /// The remaining amounts are set before AmountToReturn, so that whoever reacts to the
+        /// latter finds them up to date.
+        /// </summary>
+        private void RecalculateByPayments()
+        {
+            var currencyLabel = this.AmountToPay.CurrencyLabel;
+            var cashReceived = new Money(this.PaymentTypeAmounts.GetTotalCashAmount(), currencyLabel);
+            var cashlessReceived = new Money(this.PaymentTypeAmounts.GetTotalCashlessAmount(), currencyLabel);
+
+            var openCashAmount = this.GetOpenCashAmount(cashReceived, cashlessReceived);
+            if (openCashAmount.Amount > decimal.Zero)
+            {
+                // Cash that lies between the exact and the rounded total leaves nothing to pay
+                // cashless, so the exact remainder never drops below zero.
+                var openCashlessAmount = this.AmountToPay - cashlessReceived - cashReceived;
+
+                this.RemainingAmountByCash = openCashAmount;
+                this.RemainingAmountCashless = openCashlessAmount.Amount > decimal.Zero
+                                                ? openCashlessAmount
+                                                : Money.Create(currencyLabel);
+            }
+            else
+            {
+                // Covered after rounding, even if the exact total is missed by the rounding part.
+                this.ClearRemainingAmounts();
+            }
+
+            this.AmountToReturn = openCashAmount * decimal.MinusOne;
         }
 
         /// <summary>
         /// In single payment the typed amount counts wholly as cash and nothing counts as cashless,
-        /// so the whole amount to pay gets rounded.
-        /// </summary>
-        private void RecalculateAmountToReturnByReceivedAmount()
-        {
-            var amountToPayCurrencyLabel = this.amountToPay.CurrencyLabel;
-            this.RecalculateAmountToReturn(new Money(this.AmountReceived.NumericValue, amountToPayCurrencyLabel),
-                                           new Money(decimal.Zero, amountToPayCurrencyLabel));
-        }
-
-        /// <summary>
-        /// Only the part left after cashless payments is rounded. The sign is flipped so that a
-        /// positive result is change to hand back and a negative one is money still owed. Example:
+        /// so the whole amount to pay gets rounded. Nothing is split, so no remaining amounts are
+        /// shown.
+        /// </summary>
+        private void RecalculateByReceivedAmount()
+        {
+            var currencyLabel = this.AmountToPay.CurrencyLabel;
+            var cashReceived = new Money(this.AmountReceived.NumericValue, currencyLabel);
+
+            this.ClearRemainingAmounts();
+            this.AmountToReturn = this.GetOpenCashAmount(cashReceived, Money.Create(currencyLabel)) * decimal.MinusOne;
+        }
+
+        /// <summary>
+        /// Only the part left after cashless payments is rounded. A positive result is money still
+        /// owed and a negative one is change, so AmountToReturn is the negated result. Example:
         /// if RoundAmount turns 10.37 into 10.40 and 20.00 cash arrives with nothing cashless,
-        /// (10.40 − 20.00) × −1 gives 9.60 to return.
-        /// </summary>
-        private void RecalculateAmountToReturn(Money totalCashAmountReceived, Money totalCashlessAmountReceived)
-        {
-            var amountWithoutCashLessTypes = this.roundingService.RoundAmount(this.AmountToPay - totalCashlessAmountReceived);
-            this.AmountToReturn = (amountWithoutCashLessTypes - totalCashAmountReceived) * decimal.MinusOne;
+        /// 10.40 − 20.00 gives −9.60, which means 9.60 to return.
+        /// </summary>
+        private Money GetOpenCashAmount(Money cashReceived, Money cashlessReceived)
+        {
+            var roundedCashPart = this.roundingService.RoundAmount(this.AmountToPay - cashlessReceived);
+            return roundedCashPart - cashReceived;
+        }
+
+        private void ClearRemainingAmounts()
+        {
+            var zeroAmount = Money.Create(this.AmountToPay.CurrencyLabel);
+            this.RemainingAmountByCash = zeroAmount;
+            this.RemainingAmountCashless = zeroAmount;
         }
 
         /// <summary>
@@ -147,11 +204,11 @@
             this.IsMultiPaymentModeActive = !this.IsMultiPaymentModeActive;
             if (this.IsMultiPaymentModeActive)
             {
-                this.RecalculateAmountToReturnByPayments();
+                this.RecalculateByPayments();
             }
             else
             {
-                this.RecalculateAmountToReturnByReceivedAmount();
+                this.RecalculateByReceivedAmount();
             }
         }
 
@@ -174,13 +231,22 @@
             // Reset to zero in the ticket's currency after the prefill, so it replaces whatever a
             // received-amount change may have computed.
             this.AmountToReturn = Money.Create(ticket.CurrencyLabel);
+            this.ClearRemainingAmounts();
 
             // A ticket that already has payments opens in multi-payment mode, with those amounts
-            // loaded into the collection.
+            // loaded into the collection. The mode comes first, because the collection's changes
+            // only count while it is active.
             if (ticket.HasPayments)
             {
+                this.IsMultiPaymentModeActive = true;
                 this.PaymentTypeAmounts.BindAmountsFrom(ticket.Payments);
-                this.IsMultiPaymentModeActive = true;
+            }
+
+            // Loading raises no change when the collection's total stays the same, so the zeros set
+            // above are replaced explicitly.
+            if (this.IsMultiPaymentModeActive)
+            {
+                this.RecalculateByPayments();
             }
         }
 
@@ -320,13 +386,20 @@
         }
 
         /// <summary>
-        /// Resets the input and the mode, but leaves AmountToPay and AmountToReturn as they are.
+        /// Resets the input, the mode and the remaining amounts, but leaves AmountToPay as it is.
+        /// AmountToReturn only moves through the change handlers of the input being reset.
         /// </summary>
         public void Clear()
         {
             this.AmountReceived.NumericValue = decimal.Zero;
             this.PaymentTypeAmounts.Clear();
-            this.IsMultiPaymentModeActive = false;
+
+            // The remaining amounts are only ever nonzero in multi-payment mode.
+            if (this.IsMultiPaymentModeActive)
+            {
+                this.IsMultiPaymentModeActive = false;
+                this.ClearRemainingAmounts();
+            }
         }
     }
 }
